The flame sizing in the kart's engine keeps its current and target size in a two-slot array read by index. Boost and KillFlame also repeat the same three steps to set a level. Make this state read plainly and set from one place, with flame behaviour unchanged.

Right now the flame size lives in `flameSize`, a two-element float array. The comment says slot 0 is the current size and slot 1 is the target. Every reader has to remember that mapping. `UpdateEngine` compares `flameSize[0]` with `flameSize[1]` and moves one toward the other. `DisplayFlame` builds a Vector3 out of `flameSize[0]` three times. On top of that, `Boost` and `KillFlame` each set the target, set `flameTex` and call `DisplayFlame`. Only the values differ between them.

I want two named fields, one for the current size and one for the target, both starting at 1 as the array did. I also want one private setter that takes a size and a texture index, stores them and redraws. `Boost` and `KillFlame` then become one-line calls that differ only in their arguments. I could make `KillFlame` call `Boost(0)`, but I'd rather not. That path runs the texture index through `Mathf.Min` against the texture count. `KillFlame` has always used 0 directly, so keeping its own call with index 0 avoids any change if the texture list were ever empty. For the size, `KillFlame` can pass `flameSizeLevel[0]`. That is 1, the same value it writes today. The array is private and never modified, so nothing changes. In `DisplayFlame`, `Vector3.one * flameSizeNow` gives the same vector as the three-argument form.

Callers see the same public surface. `Boost(int)`, `KillFlame()` and `UpdateEngine()` keep their signatures, and the vehicle script calls them as before. The easing step in `UpdateEngine` stays `Time.deltaTime * 4f`. The redraw in `UpdateEngine` still happens only while current and target differ.

Two examples check the behaviour. Take `Boost(2)`: today the target becomes `flameSizeLevel[2]`, which is 2.2. `flameTex` becomes the smaller of 2 and the texture count minus one, and the flames redraw. With the setter the target is still 2.2 and the texture index is computed by the same expression. A later `KillFlame()` sets the target back to 1 and the texture to 0 in both versions, and the size eases down over the following updates. A test should pin down that, after boosting and then killing, the scale settles at exactly 1 and the texture at index 0.

@@ -11,8 +11,9 @@
 	private GameObject driftSpark;
 	private GameObject[] flame = new GameObject[0];
 	
-	// Flame size: current and target.
-	private float[] flameSize = new float[]{1, 1};
+	// Flame size: current, eased toward the target each update.
+	private float flameSizeNow = 1;
+	private float flameSizeTarget = 1;
 	private float[] flameSizeLevel = new float[]{1, 1.6f, 2.2f, 2.6f};
 	private int flameTex;
 	
@@ -59,22 +60,24 @@
 	
 	public void UpdateEngine(){
 		
-		if(flameSize[0] != flameSize[1]){
-			flameSize[0] = Mathf.MoveTowards(flameSize[0], flameSize[1], Time.deltaTime * 4f);
+		if(flameSizeNow != flameSizeTarget){
+			flameSizeNow = Mathf.MoveTowards(flameSizeNow, flameSizeTarget, Time.deltaTime * 4f);
 			DisplayFlame();
 		}
 		
 	}
 	
 	public void Boost(int com){
-		flameSize[1] = flameSizeLevel[com];
-		flameTex = Mathf.Min(com, SCR_main.exhaustFlameTex.Length - 1);
-		DisplayFlame();
+		SetFlameLevel(flameSizeLevel[com], Mathf.Min(com, SCR_main.exhaustFlameTex.Length - 1));
 	}
 	
 	public void KillFlame(){
-		flameSize[1] = 1;
-		flameTex = 0;
+		SetFlameLevel(flameSizeLevel[0], 0);
+	}
+	
+	void SetFlameLevel(float size, int tex){
+		flameSizeTarget = size;
+		flameTex = tex;
 		DisplayFlame();
 	}
 	
@@ -90,7 +93,7 @@
 	void DisplayFlame(){
 		
 		for(int i = 0; i < flame.Length; i ++){
-			flame[i].transform.localScale = new Vector3(flameSize[0], flameSize[0], flameSize[0]);
+			flame[i].transform.localScale = Vector3.one * flameSizeNow;
 			flame[i].renderer.material.mainTexture = SCR_main.exhaustFlameTex[flameTex];
 		}
 
